Every page of the recipe book is switched by its own case that spells out all ten assignments: five pages shown or hidden, and five tab buttons tinted. The five blocks differ only in which page is switched on. Adding a sixth page therefore means editing every existing case, and a case that misses it leaves that page visible over the others. The switching should say once which pages and buttons exist. Each case should only say which one to show. What players see must not change: the same page and tab colours for every page number, including unknown numbers.

Today ChangeRecipeBookPage casts its int argument to RecipeBookPage and switches on it. Recipes shares its block with default. Each of the five blocks makes ten assignments. It calls SetActive(true) on its own page and gives that page's button ActiveColor. Then it calls SetActive(false) on the other four pages and gives their buttons NonActiveColor. The blocks are the same except for which pair is switched on, so about seventy lines carry only one fact each: the name of the page being shown.

The doc comment on the method already names the weakness. Adding a page means setting its page and button in every case, and a case that leaves it out keeps it in whatever state it was left. That is easy to get wrong. The compiler cannot catch a missing line in one of five near-identical blocks. The visible symptom would be two pages drawn on top of each other, but only after a particular order of clicks. The fix is to keep the list of pages in one place and let each case state only its own page and button.

I am putting the shared work in one private method, ShowOnly(GameObject page, Image button). It first activates the given page and tints the given button ActiveColor. It then builds two local arrays in the order the fields are declared: Recipe, Planet, Objective, Reward, Decoration for the pages, and the matching buttons in the same order. It walks those arrays, skips the entry whose page is the one just shown, and deactivates and dims the rest. Each case body shrinks to a single ShowOnly call followed by its break.

The order of calls is worth keeping. SetActive fires OnEnable and OnDisable on the page hierarchies, and something under those pages probably reacts to that. Today every case switches its own page on first. After that it switches the others off in declaration order, leaving out the selected one. ShowOnly does exactly that: selected page first, then the loop in Recipe, Planet, Objective, Reward, Decoration order with the selected entry skipped. So the sequence of enable and disable events for any page number is the one it is now, not just the end state.

I also considered getting rid of the switch entirely. That would mean indexing the arrays by the integer value of RecipeBookPage, but the enum is declared elsewhere. Its numeric values are probably 0 to 4 in declaration order, but that would still have to be checked, and leaning on it ties this class to the enum's layout. It would also need a separate bounds check to keep today's fallback to Recipes for unknown numbers. Keeping the switch keeps the enum-to-page mapping by name and keeps the default label exactly where it is. The switch now carries one line per page and no repeated bookkeeping, which is the part that was fragile.

Another option is to pass ShowOnly an index instead of the page object. That would make each case depend on the position of its page in the arrays, a second ordering that has to be kept in step with the first. Passing the page and its button keeps each case readable on its own and puts the only ordering inside ShowOnly, next to the arrays it has to match.

Take a page number that casts to RecipeBookPage.Planets as an example. Today the Planets case runs PlanetPage.SetActive(true) and gives PlanetPageButton ActiveColor. It then deactivates RecipePage, ObjectivePage, RewardPage and DecorationPage in that order and gives their buttons NonActiveColor. With the new method the case calls ShowOnly(PlanetPage, PlanetPageButton). That activates and tints PlanetPage first. The loop then visits Recipe (off), Planet (skipped), Objective (off), Reward (off) and Decoration (off). The calls and their order are identical.

Now take an int that matches no listed member. Today it falls to default, which shares the Recipes block: RecipePage on and tinted ActiveColor, then Planet, Objective, Reward and Decoration off and dimmed. With the new method the same default label calls ShowOnly(RecipePage, RecipePageButton). The loop skips index 0 and switches off the other four in the same order, so the fallback is unchanged.

The field names matter to other code. The scene builder attaches this component with Add<RecipeBookMenu>() and fills in the public fields. Feedback code elsewhere looks up the tab buttons by reflection, building the name from the tab plus "PageButton" and reading it with GetField. So every public field keeps its name, type and public access. ShowOnly is private and adds nothing that reflection on those names would pick up. ActiveColor and NonActiveColor stay as the only colour settings.

One edge case is a misconfigured scene where the same GameObject is assigned to two page fields. Today the selected case would switch it on and then, through the other field, switch it off again, so it would end up hidden. ShowOnly compares each entry with the selected page and skips it, so the shared object stays visible. That is arguably the intended result, and it only arises from a wiring mistake.

A page field left empty behaves as it does now. The first SetActive on it throws, either on the selected page before anything else happens or in the loop part way through. The loop's comparison uses Unity's equality on the page objects. A destroyed page therefore compares equal to null the way it would anywhere else in Unity code, and this only matters for the skip test.

Allocating two five-element arrays per call is irrelevant here. This runs when a player clicks a tab, not every frame. Keeping the arrays local rather than in fields also means they always reflect the current field values, even if the scene builder assigns the fields after Awake.

The comments have to follow the code. The file header says every case sets all ten objects. That is still true in effect, but it now happens through one routine working from a single list, so the header should say that. The method's doc comment promises that a page left out of a case keeps its old state, and that is no longer how pages are added. It should say that a new page needs one entry in the lists in ShowOnly and one case naming its page and button, and that no existing case has to change. The inline note that each remaining case follows the first, one page on and four off, stays accurate.

A test should cover each of the five enum values plus an out-of-range int, starting from a state where some other page is active. It should assert that exactly one page is active and that only its button carries ActiveColor. It should also record the order of OnEnable and OnDisable on the pages, so that a later reordering of the arrays is caught.

@@ -1,8 +1,8 @@
 /*
  * Switches the recipe book between its five pages. The selected page is activated and its tab
  * button tinted ActiveColor, while the other four pages are deactivated and their buttons tinted
- * NonActiveColor. Every case sets all ten objects, so the result does not depend on which page was
- * shown before.
+ * NonActiveColor. Every case goes through one routine that sets all ten objects from a single list
+ * of pages, so the result does not depend on which page was shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +31,8 @@
 
     /// <summary>
     /// pageID is cast to RecipeBookPage, and any int that matches no listed value falls to default
-    /// and shows the recipes page. Adding a page means setting its page and button in every case; a
-    /// case that leaves it out keeps it in whatever state it was left.
+    /// and shows the recipes page. Adding a page means one entry in the lists in ShowOnly and one case
+    /// here that names its page and button; no existing case has to change.
     /// </summary>
     public void ChangeRecipeBookPage(int pageID)
     {
@@ -41,21 +41,7 @@
             case RecipeBookPage.Recipes:
             default:
                 {
-                    RecipePage.SetActive(true);
-                    RecipePageButton.color = ActiveColor;
-
-                    PlanetPage.SetActive(false);
-                    PlanetPageButton.color = NonActiveColor;
-
-                    ObjectivePage.SetActive(false);
-                    ObjectivePageButton.color = NonActiveColor;
-
-                    RewardPage.SetActive(false);
-                    RewardPageButton.color = NonActiveColor;
-
-                    DecorationPage.SetActive(false);
-                    DecorationPageButton.color = NonActiveColor;
-
+                    ShowOnly(RecipePage, RecipePageButton);
                     break;
                 }
 
@@ -63,79 +49,50 @@
             // four turned off.
             case RecipeBookPage.Planets:
                 {
-                    PlanetPage.SetActive(true);
-                    PlanetPageButton.color = ActiveColor;
-
-                    RecipePage.SetActive(false);
-                    RecipePageButton.color = NonActiveColor;
-
-                    ObjectivePage.SetActive(false);
-                    ObjectivePageButton.color = NonActiveColor;
-
-                    RewardPage.SetActive(false);
-                    RewardPageButton.color = NonActiveColor;
-
-                    DecorationPage.SetActive(false);
-                    DecorationPageButton.color = NonActiveColor;
+                    ShowOnly(PlanetPage, PlanetPageButton);
                     break;
                 }
 
             case RecipeBookPage.Objectives:
                 {
-                    ObjectivePage.SetActive(true);
-                    ObjectivePageButton.color = ActiveColor;
-
-                    RecipePage.SetActive(false);
-                    RecipePageButton.color = NonActiveColor;
-
-                    PlanetPage.SetActive(false);
-                    PlanetPageButton.color = NonActiveColor;
-
-                    RewardPage.SetActive(false);
-                    RewardPageButton.color = NonActiveColor;
-
-                    DecorationPage.SetActive(false);
-                    DecorationPageButton.color = NonActiveColor;
+                    ShowOnly(ObjectivePage, ObjectivePageButton);
                     break;
                 }
 
             case RecipeBookPage.Rewards:
                 {
-                    RewardPage.SetActive(true);
-                    RewardPageButton.color = ActiveColor;
-
-                    RecipePage.SetActive(false);
-                    RecipePageButton.color = NonActiveColor;
-
-                    PlanetPage.SetActive(false);
-                    PlanetPageButton.color = NonActiveColor;
-
-                    ObjectivePage.SetActive(false);
-                    ObjectivePageButton.color = NonActiveColor;
-
-                    DecorationPage.SetActive(false);
-                    DecorationPageButton.color = NonActiveColor;
+                    ShowOnly(RewardPage, RewardPageButton);
                     break;
                 }
 
             case RecipeBookPage.Decorations:
                 {
-                    DecorationPage.SetActive(true);
-                    DecorationPageButton.color = ActiveColor;
-
-                    RecipePage.SetActive(false);
-                    RecipePageButton.color = NonActiveColor;
-
-                    PlanetPage.SetActive(false);
-                    PlanetPageButton.color = NonActiveColor;
-
-                    ObjectivePage.SetActive(false);
-                    ObjectivePageButton.color = NonActiveColor;
-
-                    RewardPage.SetActive(false);
-                    RewardPageButton.color = NonActiveColor;
+                    ShowOnly(DecorationPage, DecorationPageButton);
                     break;
                 }
         }
     }
+
+    /// <summary>
+    /// Activates page and tints button ActiveColor, then deactivates every other page in the order
+    /// listed below and tints its button NonActiveColor. The two arrays pair each page with its tab
+    /// button, so they must stay the same length and in the same order.
+    /// </summary>
+    private void ShowOnly(GameObject page, Image button)
+    {
+        page.SetActive(true);
+        button.color = ActiveColor;
+
+        GameObject[] pages = { RecipePage, PlanetPage, ObjectivePage, RewardPage, DecorationPage };
+        Image[] buttons = { RecipePageButton, PlanetPageButton, ObjectivePageButton, RewardPageButton, DecorationPageButton };
+
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i] == page)
+                continue;
+
+            pages[i].SetActive(false);
+            buttons[i].color = NonActiveColor;
+        }
+    }
 }
